A budget calculation row carries the number of decimal places meant for its price, its consumption and its total, but nothing in the row uses them. The total comes out with every decimal the multiplication produces, so each screen or report has to round for itself, and two of them can show different figures for the same row.

Let a row also give its unit price, quantity, total, and ordered, received and pending quantities rounded to its own settings, with halves going away from zero. The existing values, and what is serialized, must stay exactly as they are.

The row stores three decimal-place counts, and the comment above them says it plainly: they are kept for whoever formats the values, and no calculation in the class applies them. Total confirms it. Its getter returns dPrecioUnitario * AnUnidad, with nothing after the multiplication. So the row knows how precisely each figure should be shown, yet offers only the figure at full precision.

That leaves the rounding to each consumer. Each one has to pick the right count for the right figure, and has to decide what happens to a value that lies exactly halfway. The second choice is easy to miss, because Math.Round without a mode rounds halves to the even digit, while people who check a budget by hand expect halves to go up. Two consumers that choose differently disagree by a cent on the same row.

The counts are not dead weight either. The controller that builds these nodes fills DecimalesPrecio, DecimalesConsumo and DecimalesTotal next to PrecioUnitario, AnUnidad and UnidadesPedidas. The settings therefore arrive together with the figures they govern, and the row is the natural place to bring the two together.

The tempting shortcut is to round inside Total. I reject it. Anything that sums Total today gets exact products, and rounding there would silently change those sums. It would also hit nodes whose counts have never been assigned: an int field without an initial value is 0, so their totals would suddenly become whole numbers. The rounded figures have to stand beside the exact ones and not replace them.

I therefore add read-only properties. PrecioUnitarioRedondeado uses DecimalesPrecio, AnUnidadRedondeada uses DecimalesConsumo, and TotalRedondeado uses DecimalesTotal. The ordered, received and pending quantities get the same treatment through DecimalesConsumo. There is no separate count for them, and they are probably amounts of the same resource in the same unit, so the consumption setting is the only sensible fit.

A price of 1.234 with a quantity of 100.55 makes a useful example, with counts of 2 for the price, 1 for consumption and 2 for the total. At present Total gives 124.0787, and that is the only total the row can offer. With the new properties Total still gives 124.0787, while PrecioUnitarioRedondeado gives 1.23, AnUnidadRedondeada gives 100.6 and TotalRedondeado gives 124.08.

The same example shows a choice I have to make for the total. Multiplying the two rounded factors gives 123.738, or 123.74 at two places, which is 34 cents away from the rounded exact product. There is a case for that method, since a reader with a calculator could reproduce the line from the printed factors. But it would make TotalRedondeado contradict Total, and the gap would grow with the quantity. I round the exact product once, so the result is never more than half a unit of the last place away from Total, and I state that in the comment.

For halves I use MidpointRounding.AwayFromZero. A price of 0.125 at two places becomes 0.13, where the default mode would give 0.12. The rule is symmetric, so a negative quantity of -2.5 at zero places becomes -3, and a deduction mirrors the charge it cancels. Decimal arithmetic matters here too: 0.125 is held exactly, so a half really is a half and not a binary approximation of one.

All six properties go through one private helper, Redondear. Writing Math.Round six times would scatter the rounding mode over the class, and a later correction could miss one of them. With a single helper the rule lives in one place, and each property states only which value goes with which count.

The helper also has to cope with odd counts. They are stored as given, while Math.Round throws an ArgumentOutOfRangeException for fewer than 0 or more than 28 places. A property that a screen merely reads should not fail because of a bad setting. A negative count is treated as 0, and anything above 28 as 28. The upper limit loses nothing, because a decimal cannot hold more than 28 places anyway. I leave the setters alone, so whoever reads the counts back still gets what was assigned.

A count of 0 needs an honest comment. It can mean that someone wants whole numbers, or that nobody has configured the node, and an int cannot tell the two apart. Treating 0 as "do not round" would break the legitimate case of whole units, so I take it literally. A quantity of 2.5 on an unconfigured node therefore reads 3 through AnUnidadRedondeada, while AnUnidad still reads 2.5. The comment on the counts says so.

Serialization is the other thing to protect. The neighbouring values travel because they carry the DataMember attribute. I leave that attribute off the new properties, so no extra elements appear in what is sent or saved, and a receiver works the figures out again from the values and counts that do arrive. They have no setter either, because an assignment would have nothing to store. If some shared code walks every public property and writes to it, it would have to skip read-only ones, and that still has to be checked.

Rounding does not pad. A price of 3.2 with a count of 4 comes back as 3.2, so a screen that wants 3.2000 still needs a format string. I keep it that way on purpose: producing text would bring culture and separators into a class that deals in numbers. The counts therefore remain useful to whoever formats, and their comment has to say both things, since the claim that no calculation applies them stops being true.

A test should pin the 1.234 by 100.55 example with Total unchanged beside the rounded figures, then 0.125 at two places and -2.5 at zero places for the halves. Counts of -1 and 40 should read without an exception, the first as whole numbers and the second as the untouched value. One more case should give the ordered, received and pending quantities distinct values, so that a property wired to the wrong field is caught, and a last one should confirm that none of the new names appears in the serialized form.

@@ -3,7 +3,10 @@
  * container holds instances of this type. It carries the same key and value fields as its parent,
  * but owns no child collection of its own. Setters for the stored fields act only on a real change
  * and report it through ChangePersistenceState, with ObrCod and AnCont also raising IsKeyChanged.
- * Total is derived from PrecioUnitario and AnUnidad. Equality and hashing use five key fields.
+ * Total is derived from PrecioUnitario and AnUnidad, without rounding. The read-only properties
+ * whose names end in Redondeado, Redondeada or Redondeadas give price, quantities and total
+ * rounded to DecimalesPrecio, DecimalesConsumo and DecimalesTotal; they are not serialized.
+ * Equality and hashing use five key fields.
  * Clone and Copy follow the base BusinessObject pattern, copying ten core fields through the
  * setters.
  */
@@ -276,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// AnUnidad rounded to DecimalesConsumo places. AnUnidad itself keeps every decimal, and
+        /// Total goes on multiplying the unrounded quantity.
+        /// </summary>
+        public decimal AnUnidadRedondeada
+        {
+            get { return Redondear(this.anUnidad, this.decimalesConsumo); }
+        }
+
 
         /// <summary>
         /// DescripcionUnitario and the simple properties that follow keep whatever is assigned,
@@ -318,8 +330,27 @@
         }
 
         /// <summary>
-        /// These decimal-place counts are stored for whoever formats the values; no calculation in
-        /// this class applies them.
+        /// PrecioUnitario rounded to DecimalesPrecio places. It has no DataMember attribute, so the
+        /// serialized form does not change; a receiver works it out again from the stored values.
+        /// </summary>
+        public Decimal PrecioUnitarioRedondeado
+        {
+            get { return Redondear(this.dPrecioUnitario, this.decimalesPrecio); }
+        }
+
+        /// <summary>
+        /// Total rounded to DecimalesTotal places. The exact product is rounded once, so the result
+        /// can differ from multiplying PrecioUnitarioRedondeado by AnUnidadRedondeada.
+        /// </summary>
+        public Decimal TotalRedondeado
+        {
+            get { return Redondear(this.Total, this.decimalesTotal); }
+        }
+
+        /// <summary>
+        /// These decimal-place counts are stored as given, for whoever formats the values and for
+        /// the rounded properties of this class; PrecioUnitario, AnUnidad and Total ignore them.
+        /// A count of 0, which is also what a node has until one is assigned, means whole numbers.
         /// </summary>
         private int decimalesPrecio;
         [System.Runtime.Serialization.DataMember]
@@ -392,6 +423,31 @@
             set { consumoPend = value; }
         }
 
+        /// <summary>
+        /// UnidadesPedidas rounded to DecimalesConsumo places, like every other quantity of the
+        /// node.
+        /// </summary>
+        public decimal UnidadesPedidasRedondeadas
+        {
+            get { return Redondear(this.unidadesPedidas, this.decimalesConsumo); }
+        }
+
+        /// <summary>
+        /// UnidadesRecibidas rounded to DecimalesConsumo places.
+        /// </summary>
+        public decimal UnidadesRecibidasRedondeadas
+        {
+            get { return Redondear(this.unidadesRecibidas, this.decimalesConsumo); }
+        }
+
+        /// <summary>
+        /// ConsumoPend rounded to DecimalesConsumo places.
+        /// </summary>
+        public decimal ConsumoPendRedondeado
+        {
+            get { return Redondear(this.consumoPend, this.decimalesConsumo); }
+        }
+
         private string tipoUniPar;
         [System.Runtime.Serialization.DataMember]
         public string TipoUniPar
@@ -411,6 +467,37 @@
             set { imagen = value; }
         }
 
+
+        #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Most decimal places that a decimal can hold and that Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimales = 28;
+
+        /// <summary>
+        /// Rounds a value to a number of decimal places. Halves go away from zero, so with two
+        /// places 0.125 gives 0.13 and -0.125 gives -0.13.
+        /// </summary>
+        /// <param name="valor">Value to round.</param>
+        /// <param name="decimales">Decimal places to keep.</param>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            // The counts are stored unchecked, and Math.Round throws outside 0 to 28; a bad count
+            // is brought into range so that reading a rounded property never fails for it.
+            if (decimales < 0)
+            {
+                decimales = 0;
+            }
+            else if (decimales > MaxDecimales)
+            {
+                decimales = MaxDecimales;
+            }
+
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
